Settings are only half handled. At startup the sound, notification and widget toggles are read from stored preferences, but there is no central way to change one and store it again. Every screen has to write the preference key itself and, for sound, also remember to update the audio volume. The camera timer switch, the timer count and the flashlight state are never stored at all, so they reset on every launch. The settings holder should load all six values at startup with sensible defaults. It should also give screens one call per setting that updates the value, stores it and applies it.

Today Awake handles three on/off settings, and each one has its own hand-written block. For sound_on, notifications_on and widget_on the block checks whether the key exists. If it is missing, the block writes the default as 1 or 0 and sets the static field. Otherwise it reads the stored int and treats exactly 1 as on and anything else as off. After the sound block comes a separate block that sets AudioListener.volume to 1 or 0 from sound_on. That makes three near-identical blocks of about sixteen lines each, plus the volume step.

The other direction is missing entirely. This class declares the toggles but has nothing that stores a changed value. Whatever screen flips a toggle must therefore know the key string and the 1/0 encoding, and for sound it must also repeat the volume logic. Each of those is a chance to drift from what Awake expects.

timerONOFF, timer and flashlightONOFF sit right beside the toggles, but Awake never reads or writes them. They start from their field initialisers on every launch: false, 3 and false. The camera screen probably toggles flashlightONOFF directly, so that choice lives only in memory and is lost when the app restarts. The timer fields behave the same way.

The one purpose here is to make this class the owner of these user settings, covering both load and save. First, the repeated read pattern goes into one private helper, UcitajPrekidac(key, default). It writes the default when the key is missing and otherwise returns GetInt(key,1)==1. That is exactly what the three blocks do now. The widget block reads with a fallback of 1 while its default is 0, but the fallback can only apply when the key is missing. A missing key is handled by the first branch, so the helper's fixed fallback of 1 changes nothing for any of the three.

Second, the volume step moves into PrimeniZvuk. Awake calls it where the inline block used to be, and the sound setter calls it too, so a change to sound takes effect immediately as well as on the next start. I keep the existing comment about the listener volume and move it onto the helper. The comment above the widget block says the fallback of 1 only matters when the key is missing. That was worth saying for the inline read, but it no longer describes anything in Awake, so I rewrite it to say only that the widget defaults to off.

Third, there are public setters: PostaviZvuk, PostaviNotifikacije, PostaviWidget, PostaviTimer, PostaviTrajanjeTimera and PostaviBlic. Each assigns the static field and writes the same key that Awake reads, with the same 1/0 encoding for the on/off values. The existing keys "sound_on", "notifications_on" and "widget_on" keep their names and meaning, so preferences already saved on devices load exactly as before. The three new values use new keys: "timer_on", "flashlight_on" and "timer_trajanje". They follow the same style as the existing toggles, so nothing already stored is reinterpreted.

I considered a single generic setter that takes a key and a value. It would put the key strings back in the callers' hands, which is the problem I am trying to remove, so there is one named setter per setting. I also considered calling PlayerPrefs.Save after each write. Nothing else in this class does that, including the effect-lock saving, so I keep to the existing habit and leave flushing to the engine.

The timer count is the one numeric setting and needs a guard. A count of zero or less makes no sense for a countdown. PostaviTrajanjeTimera ignores such values. Awake also replaces a stored non-positive count with the default and writes the default back, so a bad value cannot survive a restart. The default now lives in a const, podrazumevani_timer, set to 3. The timer field is initialised from it, so its starting value is still 3 and the load code and the field cannot disagree.

Here is a concrete case for the toggles. Suppose "widget_on" is stored as 0. Under the present lines HasKey is true and GetInt("widget_on",1) returns 0, so widget_on is false. Under the new lines UcitajPrekidac takes the same branch, GetInt returns 0, and the result is false again. On a fresh install the key is missing, so 0 is written and false is returned in both versions. Sound with a stored 0 gives sound_on false and a volume of 0 in both versions.

For the new values, take a device where "timer_trajanje" holds -2. The new load reads -2, replaces it with 3 and writes 3 back. On a fresh install GetInt returns the fallback 3, and that is written. Now suppose the camera screen calls PostaviBlic(true). Today the flag would be false again after a restart. With the new code "flashlight_on" holds 1, so the next Awake sets flashlightONOFF to true.

Existing callers stay valid. The fields remain public static with the same names and types. Code that assigns flashlightONOFF directly still compiles and behaves as before; it just does not persist until it switches to the setter. Updating those screens is a follow-up that still has to be checked screen by screen. The aspect-ratio classification, the corner conversion and the effect-lock loading at the end of Awake are untouched. The expected corner values in the startup test therefore remain correct.

The order in Awake stays the same for what already existed: sound first, then the volume, then notifications, then widget, and only then telefon, the aspect ratio and the corners. The timer and flashlight loads go right after the widget, before telefon=true. They depend on nothing else in Awake, and grouping them with the other settings keeps the read section together.

A test should pin down the following. Each setter followed by a fresh Awake returns the value that was set. The three old keys still decode a stored 0, 1 and some other value such as 2 exactly as before, which means 2 reads as off. A missing key produces the documented default and writes it. A stored timer count of 0 or a negative number comes back as 3. PostaviTrajanjeTimera(0) leaves both the field and the stored value unchanged. PostaviZvuk(false) should also leave AudioListener.volume at 0 without needing another Awake.

The header comment at the top describes what Awake reads. Once the timer and flashlight values are loaded and the setters exist, that summary is incomplete, so I extend it to mention both the wider load and the setters. The field comment also gets a short note that those three values now round-trip through preferences.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's shared static state: screen mode, aspect-ratio class, world-space screen
  * corners, settings toggles, share-button slots, effect names and per-effect lock flags. Awake
- * reads the sound, notification and widget toggles from PlayerPrefs, writing defaults on first
- * run, then classifies the screen shape and converts the screen corners to world space through the
+ * reads the sound, notification, widget, timer and flashlight settings from PlayerPrefs, writing
+ * defaults on first run; the Postavi setters change one setting and store it under the same key.
+ * It then classifies the screen shape and converts the screen corners to world space through the
  * main camera. It finishes by loading the effect lock flags. The lock array is saved through
  * PlayerPrefsX under one key, and any effect flagged as temporarily unlocked is locked again on
  * load.
@@ -49,10 +50,15 @@
 	public static bool widget_on=false;
 
 
+	/// <summary>
+	/// Timer switch, timer count and flashlight are loaded in Awake and saved by the Postavi
+	/// setters, like the toggles above.
+	/// </summary>
 	public static bool timerONOFF=false;
 
-
-	public static int timer=3;
+	const int podrazumevani_timer=3;
+
+	public static int timer=podrazumevani_timer;
 
 
 	public static bool flashlightONOFF=false;
@@ -433,84 +439,120 @@
 	#endregion
 
 
+	#region--Cuvanje-podesavanja
+	
+	/// <summary>
+	/// Reads an on/off setting stored as 1 or 0. A missing key is written with the given default;
+	/// otherwise 1 means on and any other value means off.
+	/// </summary>
+	static bool UcitajPrekidac(string kljuc, bool podrazumevano)
+	{
+		if(PlayerPrefs.HasKey(kljuc)==false)
+		{
+			PlayerPrefs.SetInt(kljuc,podrazumevano ? 1 : 0);
+			return podrazumevano;
+		}
+		
+		return PlayerPrefs.GetInt(kljuc,1)==1;
+	}
+	
+	/// <summary>
+	/// Sound is applied globally through the listener volume, so a stored 0 mutes all audio
+	/// from the start.
+	/// </summary>
+	static void PrimeniZvuk()
+	{
+		if(sound_on==true)
+		{
+			AudioListener.volume = 1;
+		}
+		else
+		{
+			AudioListener.volume = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Each setter changes the static value and stores it under the key Awake reads, so the
+	/// choice is back on the next start.
+	/// </summary>
+	public static void PostaviZvuk(bool ukljuceno)
+	{
+		sound_on=ukljuceno;
+		PlayerPrefs.SetInt("sound_on",sound_on ? 1 : 0);
+		PrimeniZvuk();
+	}
+	
+	public static void PostaviNotifikacije(bool ukljuceno)
+	{
+		notifications_on=ukljuceno;
+		PlayerPrefs.SetInt("notifications_on",notifications_on ? 1 : 0);
+	}
+	
+	public static void PostaviWidget(bool ukljuceno)
+	{
+		widget_on=ukljuceno;
+		PlayerPrefs.SetInt("widget_on",widget_on ? 1 : 0);
+	}
+	
+	public static void PostaviTimer(bool ukljuceno)
+	{
+		timerONOFF=ukljuceno;
+		PlayerPrefs.SetInt("timer_on",timerONOFF ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// A count of zero or less is ignored, so a bad value never reaches the saved copy.
+	/// </summary>
+	public static void PostaviTrajanjeTimera(int trajanje)
+	{
+		if(trajanje<=0)
+		{
+			return;
+		}
+		
+		timer=trajanje;
+		PlayerPrefs.SetInt("timer_trajanje",timer);
+	}
+	
+	public static void PostaviBlic(bool ukljuceno)
+	{
+		flashlightONOFF=ukljuceno;
+		PlayerPrefs.SetInt("flashlight_on",flashlightONOFF ? 1 : 0);
+	}
+	
+	#endregion
+
+
 	void Awake()
 	{
 
 		Application.targetFrameRate =300;
 
-		// Each toggle follows the same pattern: a missing key is written with its default,
-		// otherwise 1 means on and any other value means off.
-		if(PlayerPrefs.HasKey("sound_on")==false)
-		{
-			PlayerPrefs.SetInt("sound_on",1);
-			sound_on=true;
-		}
-		else
-		{
-			if(PlayerPrefs.GetInt("sound_on",1)==1)
-			{
-				sound_on=true;
-			}
-			else
-			{
-				sound_on=false;
-			}
-		}
-
-
-		// Sound is applied globally through the listener volume, so a stored 0 mutes all audio
-		// from the start.
-		if(sound_on==true)
-		{
-			AudioListener.volume = 1;
-		}
-		else
-		{
-			AudioListener.volume = 0;
-		}
-
-
-		if(PlayerPrefs.HasKey("notifications_on")==false)
-		{
-			PlayerPrefs.SetInt("notifications_on",1);
-			notifications_on=true;
-		}
-		else
-		{
-			if(PlayerPrefs.GetInt("notifications_on",1)==1)
-			{
-				notifications_on=true;
-			}
-			else
-			{
-				notifications_on=false;
-			}
-		}
-
-
-		if(PlayerPrefs.HasKey("widget_on")==false)
-		{
-			// The widget defaults to off, unlike sound and notifications. Because the key is
-			// written here, the fallback of 1 in the read below only applies if the key is
-			// missing.
-			PlayerPrefs.SetInt("widget_on",0);
-			widget_on=false;
-		}
-		else
-		{
-			if(PlayerPrefs.GetInt("widget_on",1)==1)
-			{			
-				
-				widget_on=true;
-				
-			}
-			else
-			{
-				
-				widget_on=false;
-
-			}
-		}
+		// Each toggle is read through UcitajPrekidac, which writes a missing key with its default.
+		sound_on=UcitajPrekidac("sound_on",true);
+
+
+		PrimeniZvuk();
+
+
+		notifications_on=UcitajPrekidac("notifications_on",true);
+
+
+		// The widget defaults to off, unlike sound and notifications.
+		widget_on=UcitajPrekidac("widget_on",false);
+
+		// Timer and flashlight default to off. A stored timer count of zero or less is replaced
+		// by the default, and the count is written back so the saved copy is always valid.
+		timerONOFF=UcitajPrekidac("timer_on",false);
+		flashlightONOFF=UcitajPrekidac("flashlight_on",false);
+
+		timer=PlayerPrefs.GetInt("timer_trajanje",podrazumevani_timer);
+		if(timer<=0)
+		{
+			timer=podrazumevani_timer;
+		}
+		PlayerPrefs.SetInt("timer_trajanje",timer);
 
 		
 		telefon=true;
